Leaving a zipline always applies the same fixed upward kick of 3.5, whether the ride runs out at the finish or the player jumps off partway. Designers cannot tune either exit, and a deliberate jump feels no different from simply dropping off the end. Make the two upward impulses separately adjustable per component, keeping today's 3.5 as the default for both.

Right now the timed exit in `ZiplineExit` and the early exit in `JumpOnZipline` run the same six steps. Both undo the speed boost with `1f / multiplier`, call `UpdateDirection`, clear the `OnZipline` animation bool, switch to `PlayerState.OnAir`, update the position and zero z. `UpdateDirection` hard-codes `control.AddForce(Vector3.up * 3.5f, ForceMode.Impulse)`. Since both paths go through it, nothing tells them apart. The only way to change the feel is to edit the literal, and that changes both exits at once.

I want two serialized floats on the component: one for the impulse when the timer ends the ride at the finish, one for when the player jumps off. Both start at 3.5f, so existing scenes behave exactly as before, including objects that get the component through `AddComponent<ZiplineControl>()` at runtime, where the field initializers supply the values. `[SerializeField] private` fits the file's habit of private fields and still lets the values show in the inspector. I considered giving `JumpOnZipline` a parameter instead, but the jump manager calls it with no arguments. Tuning belongs on the component rather than in every caller.

The duplicated exit sequence is also what makes this awkward. Putting the impulse into one place would otherwise mean threading it through two copies. So I fold the shared steps into a single private leave method that takes the impulse. The coroutine calls it with the finish value after its wait. `JumpOnZipline` keeps its `StopAllCoroutines()`, so the timed exit cannot fire a second time, and then calls it with the jump value. `UpdateDirection` takes the impulse as a parameter. Its horizontal snapping through `Vector3.Dot` stays as it is. The order of the steps does not change, and neither does the header comment's claim that the exit adds an upward impulse.

Edge cases: I don't clamp the values. Zero gives a plain drop, which is a legitimate choice. A negative value would push the player down, and that is the designer's call. The inverse multiplier is untouched, so a ride with multiplier 1.5 still ends with a 1/1.5 correction on either path. The public names `StartZipline` and `JumpOnZipline` keep their signatures, so the collision and jump callers compile unchanged.

Example: with the defaults, a jump mid-ride and reaching the finish both apply `Vector3.up * 3.5f`, the same as today. If `jumpExitImpulse` is raised to 6 and the finish value stays at 3.5, jumping applies an upward impulse of 6 while the timed exit still applies 3.5. A test should pin exactly that. Default construction gives identical impulses on both paths. Changing one field affects only its own path. Jumping after the coroutine has been stopped produces a single exit, not two.

@@ -14,6 +14,10 @@
 {
     private Controller control;
     private float multiplier;
+    // Upward impulse applied when the ride ends on its own at the finish.
+    [SerializeField] private float finishExitImpulse = 3.5f;
+    // Upward impulse applied when the player jumps off before the finish.
+    [SerializeField] private float jumpExitImpulse = 3.5f;
 
     void Awake()
     {
@@ -74,17 +78,23 @@
     private IEnumerator ZiplineExit(float exitTime)
     {
         yield return new WaitForSeconds(exitTime);
+        LeaveZipline(finishExitImpulse);
+    }
+
+    // Shared exit steps for both the timed release and the jump release.
+    private void LeaveZipline(float upwardImpulse)
+    {
         control.UpdateSpeedMultiplier(1f / multiplier);
-        UpdateDirection();
+        UpdateDirection(upwardImpulse);
         control.SetAnimBool("OnZipline", false);
         control.UpdateState(PlayerState.OnAir);
         control.UpdatePlayerPosition();
         control.transform.position = new Vector3(control.transform.position.x, control.transform.position.y, 0);
     }
 
-    private void UpdateDirection()
+    private void UpdateDirection(float upwardImpulse)
     {
-        control.AddForce(Vector3.up * 3.5f, ForceMode.Impulse);
+        control.AddForce(Vector3.up * upwardImpulse, ForceMode.Impulse);
         // Keeps only the horizontal sense of the zipline direction, so the player leaves moving
         // straight left or right.
         if (Vector3.Dot(Vector3.right, control.GetMoveDirection()) > 0)
@@ -97,11 +107,6 @@
     {
         // Cancels the pending timed exit so the exit steps do not run a second time.
         StopAllCoroutines();
-        control.UpdateSpeedMultiplier(1f / multiplier);
-        UpdateDirection();
-        control.SetAnimBool("OnZipline", false);
-        control.UpdateState(PlayerState.OnAir);
-        control.UpdatePlayerPosition();
-        control.transform.position = new Vector3(control.transform.position.x, control.transform.position.y, 0);
+        LeaveZipline(jumpExitImpulse);
     }
 }
